The CPU temperature threshold boxes do not correct their own content cleanly. Pressing Return in a blank first-slot box named with Text_MB800_CPUTemp does nothing: the key is swallowed and the box stays blank, although the other layout with a first slot fills in a default. When a box does write a value itself, either a default on Return or the upper limit after too large a number, the caret ends up in front of the digits, so Backspace has nothing to delete. Every slot should get its default, and the user should be able to carry on editing after the value.

The threshold boxes rewrite their own text in two situations. Return in a blank box writes a default, and a number above the slot's limit is replaced by that limit. Both corrections leave the user worse off than they should, and I want to treat them together because they meet in the same two handlers, TextBox_Color_PreviewKeyDown and TextBox_Color_TextChanged.

The first problem is a disagreement about which boxes have three slots. TextBox_Color_TextChanged sends a box down the p0, p1, p2 path when Grid_CPUTemp is visible or when the box's name contains Text_MB800_CPUTemp. The Return handling in TextBox_Color_PreviewKeyDown asks only whether Grid_CPUTemp is visible. A Text_MB800_CPUTemp box therefore falls to the other branch on Return, and that branch only looks for 1 and then 2 in the name.

Take a blank box called Text_MB800_CPUTemp0, a name I infer from the p0 test, with Grid_CPUTemp hidden and TempUnit equal to 1. The present condition is false, the name holds neither a 1 nor a 2, nothing is written, and the key is still marked handled. The user presses Return and sees no reaction. With the same rule in both handlers, the name matches p0 and the box gets 34. The second and third slots come out as before, because p1 and p2 give 124 and 212 under TempUnit 1, exactly what the 1 and 2 tests give; otherwise both paths give 51 and 100.

The simplest repair would be to copy the longer condition into the Return handling. I prefer a small method that both handlers ask, since the fault comes precisely from the same question being written out twice and drifting apart. The method takes the name and keeps the null check that the text handler already has, so the routing in TextBox_Color_TextChanged does not change at all.

The second problem is the caret. Assigning Text on a WPF TextBox puts the caret back at the start. Suppose TempUnit is 1 and the user types 250 into a p2 box, where the cap is 212. The text becomes 212 with the caret before the first 2. Backspace then does nothing, and typing another digit puts it in front, which makes a number above the cap again and gets it rewritten once more. The same thing happens after a default has been filled in. With the caret moved to the end, the next Backspace turns 212 into 21, which is what anyone would expect.

For the cap I do not want to touch every branch that writes a limit. Each of them lowers result along with the text, so remembering the parsed number before the branches and comparing it afterwards tells whether the box was rewritten. For 250 the two values are 250 and 212, so the caret moves. For 200 they are equal and the caret stays where the user left it, which matters when someone edits a digit in the middle of an acceptable number.

Writing Text inside the text handler raises the event again before the outer call finishes. That inner pass parses the cap itself, finds nothing to lower, and so leaves the caret alone. The outer pass then sees the difference and moves the caret once, after the final text is in place. The order is therefore safe without another flag.

The caret should move only while the box has keyboard focus. Other code may well load stored thresholds into these boxes, and an over-limit value would then be capped in a box nobody is editing. The window draws its own caret shapes, and ChangeCaretPos is called from elsewhere in the program with the sending text box, probably in response to caret changes. Moving the caret in an unfocused box could drag the drawn shape to the wrong place, so checking IsKeyboardFocused avoids adding that risk. For Return the box normally has focus, so the check costs nothing there.

On Return I move the caret in both branches just before the key is marked handled. A blank box whose name matches no slot keeps its blank text and still has the key handled; for it the move merely puts the caret after whatever whitespace is there. The comments that speak of the per-key grid as the only place with p0, p1 and p2 become false, so they need new wording, and the overview at the top should mention the caret.

A test should pin down four things: Return in a blank Text_MB800_CPUTemp0 with TempUnit 1 gives 34 with the caret at index 3 clipped to the text, that is 2; 250 in a focused p2 box gives 212 with the caret at 3; 200 in the same box leaves text and caret alone; and an unfocused box set to 250 is still capped without its caret being sent to the end. The other MainWindow in UC_Dynamic has handlers with the same names, and whether they share these faults still has to be checked separately.

@@ -6,8 +6,9 @@
  * some device ID strings they push the color to the device before a change callback runs. The CPU
  * temperature handlers set CurrentCPUTempMultiColorsIndex the same way from control names, the
  * caret methods move drawn caret shapes over focused text boxes, and the key and text handlers
- * limit input to digits and cap each threshold, sharing the bShift flag between key down and key
- * up.
+ * limit input to digits, fill in defaults and cap each threshold, sharing the bShift flag between
+ * key down and key up. After they write a value into the focused box, the caret is placed behind
+ * it.
  */
 namespace UC_Mystic_Light
 {
@@ -414,6 +415,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a threshold box uses the three slots p0, p1 and p2. That holds for every
+        /// box while the per-key grid is visible, and for boxes with Text_MB800_CPUTemp in their
+        /// name. All other boxes have two slots, named with 1 or 2.
+        /// </summary>
+        private bool IsThreeSlotThreshold(string name)
+        {
+            return (Grid_CPUTemp != null && Grid_CPUTemp.Visibility == Visibility.Visible)
+                || (name != null && name.Contains("Text_MB800_CPUTemp"));
+        }
+
+        /// <summary>
+        /// Assigning Text puts the caret back at the start, so it is moved behind the new value.
+        /// A box without keyboard focus is skipped, because nobody is typing in it.
+        /// </summary>
+        private void MoveThresholdCaretToEnd(TextBox textBox)
+        {
+            if (textBox.IsKeyboardFocused) { textBox.CaretIndex = textBox.Text.Length; }
+        }
+
         private void TextBox_Color_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // bShift is set here and cleared in TextBox_Color_PreviewKeyUp, so while Shift is held
@@ -438,13 +459,13 @@
             // 124.
             if (e.Key == Key.Return)
             {
-                if (Grid_CPUTemp != null && Grid_CPUTemp.Visibility == Visibility.Visible)
+                if (IsThreeSlotThreshold((sender as TextBox).Name))
                 {
                     if (string.IsNullOrWhiteSpace((sender as TextBox).Text))
                     {
                         if (MainData.TempUnit == 1)
                         {
-                            // On the per-key grid the slot is chosen by p0, then p1, then p2 in
+                            // In a three-slot layout the slot is chosen by p0, then p1, then p2 in
                             // the name.
                             if ((sender as TextBox).Name.IndexOf("p0") > -1) { (sender as TextBox).Text = "34"; }
                             else if ((sender as TextBox).Name.IndexOf("p1") > -1) { (sender as TextBox).Text = "124"; }
@@ -456,6 +477,7 @@
                             else if ((sender as TextBox).Name.IndexOf("p1") > -1) { (sender as TextBox).Text = "51"; }
                             else if ((sender as TextBox).Name.IndexOf("p2") > -1) { (sender as TextBox).Text = "100"; }
                         }
+                        MoveThresholdCaretToEnd(sender as TextBox);
                         // A blank box whose name matches no slot still has the key handled and
                         // keeps its blank text.
                         e.Handled = true;
@@ -468,8 +490,8 @@
                     {
                         if (MainData.TempUnit == 1)
                         {
-                            // Outside the per-key grid the name is tested for 1 before 2, so a
-                            // name containing both digits gets the first slot's default.
+                            // In a two-slot layout the name is tested for 1 before 2, so a name
+                            // containing both digits gets the first slot's default.
                             if ((sender as TextBox).Name.IndexOf("1") > -1) { (sender as TextBox).Text = "124"; }
                             else if ((sender as TextBox).Name.IndexOf("2") > -1) { (sender as TextBox).Text = "212"; }
                         }
@@ -478,6 +500,7 @@
                             if ((sender as TextBox).Name.IndexOf("1") > -1) { (sender as TextBox).Text = "51"; }
                             else if ((sender as TextBox).Name.IndexOf("2") > -1) { (sender as TextBox).Text = "100"; }
                         }
+                        MoveThresholdCaretToEnd(sender as TextBox);
                         e.Handled = true;
                         return;
                     }
@@ -500,9 +523,13 @@
             // until it holds a number.
             if (int.TryParse((sender as TextBox).Text, out result))
             {
-                // Boxes on the visible per-key grid, or with Text_MB800_CPUTemp in their name, use
-                // slots p0, p1 and p2. All other boxes use names containing 1 or 2.
-                if ((Grid_CPUTemp != null && Grid_CPUTemp.Visibility == Visibility.Visible) || (tableName != null && tableName.Contains("Text_MB800_CPUTemp")))
+                // The branches below lower result whenever they cap the text, so a difference from
+                // typed afterwards means that the box was rewritten.
+                int typed = result;
+
+                // Three-slot boxes use slots p0, p1 and p2. All other boxes use names containing 1
+                // or 2.
+                if (IsThreeSlotThreshold(tableName))
                 {
                     // With TempUnit 1 the caps are 210, 211 and 212 for p0, p1 and p2. Only an
                     // upper bound is applied here; no lower bound and no ordering between slots is
@@ -632,6 +659,10 @@
                         }
                     }
                 }
+
+                // The repeated event raised by the rewrite sees the cap itself and leaves the
+                // caret alone, so it is moved once, here.
+                if (result != typed) { MoveThresholdCaretToEnd(sender as TextBox); }
             }
         }
 
